The matrix adapter can scale, rotate and skew, but only about the origin, and it has no way to add a plain translation or to combine a matrix from the other side. To rotate a shape about its own centre today, a caller has to build translation matrices by hand and get the operand order of `Append` right.

The adapter should offer these public operations:
- `Translate` for a plain translation.
- `ScaleAt`, `RotateAt` and `SkewAt`, which keep a given centre point fixed.
- `Prepend`, which combines with the operands in the opposite order to `Append`.

The existing operations must give exactly the results they give now.

The adapter wraps one native affine transformation with a linear part `a` and a translation `t`. Every composing operation follows the same pattern: build a second matrix, pass it to `Append`, and let `clg_multsaff` replace the stored field with the product. `Scale` builds that second matrix from a fresh identity adapter with a new diagonal. `Rotate` gets its linear part from `clg_getrotatematrix`. `Skew` fills in the tangents itself. All three give the second matrix a zero translation, so each one is pinned to the origin.

That is the gap. Vision code usually wants to rotate or scale about the centre of a region or a feature, not about the coordinate origin. No `Translate` exists, so a caller has to build the translation as a separate adapter, set `OffsetX` and `OffsetY`, and append it. To do that correctly the caller also has to know which side `clg_multsaff` puts each operand. The comment in `Append` warns that swapping the operands changes the result, yet the class offers only one order. `Multiply` uses the same order, so there is no way at all to combine from the other side.

I want to add five public operations. `Translate` appends a pure translation. `ScaleAt`, `RotateAt` and `SkewAt` take the same arguments as their origin-bound versions plus a centre. `Prepend` is `Append` with the two operands of `clg_multsaff` swapped.

For the centred operations there is an obvious approach: call `Translate`, the origin-bound operation, and `Translate` again, in some order. That depends on which side `clg_multsaff` treats as applied first, and I do not want the correctness of `RotateAt` to hang on that. A better approach is to build one matrix that already represents "linear map about a centre" and append it once.

For a linear part A and a centre c, the translation that keeps c fixed is c − A·c. The appended matrix maps c to A·c + c − A·c, which is c. Because this is a single factor, the result does not depend on the product order. It also matches what the origin-bound operations do today, since they also append one factor.

To compute A·c I can use `clg_applyslintraf`, which the vector overload of `Transform` already calls by reference on a linear part. Using the same routine means `RotateAt` applies the rotation with whatever convention the native code uses, rather than one I write by hand. A private helper, `AppendAboutCenter`, takes the linear part and the centre. It asks `clg_applyslintraf` for the image of the centre, sets the position fields to the differences, wraps the result through `GeometryConverter.ToIMatrix` as `Rotate` and `Skew` already do, and appends it.

`ScaleAt` fills a fresh `CLG_SLINTRAF_T` with the two factors on the diagonal. A new struct starts at zero, which is the same fact the default constructor comment relies on, so the off-diagonal entries are zero. `RotateAt` repeats the `clg_getrotatematrix` call of `Rotate`, including the narrowing of the angle to float and the `ErrorCodeException.ThrowOnError` check. So a native error aborts before anything is appended, and the stored transformation stays untouched.

`SkewAt` needs the same linear part as `Skew`. Rather than copy the tangent code, I move it into a private static helper, `CreateSkewTransformation`, which keeps the modulo-360 reduction and its comment. `Skew` itself then only pairs that linear part with a zero position and appends it, so its result does not change. I leave `Scale` and `Rotate` as they are and do not route them through the new helper. That would add a native call at the origin for no gain, and it would risk a different sign on a zero translation.

`Translate` mirrors `Scale`: start from a new identity adapter, set `OffsetX` and `OffsetY` on it, and append it. `Prepend` copies `Append` but calls `clg_multsaff(ref affineTransformation, ref clgMatrix, out result)`, so this transformation is the first operand and the argument the second. I describe it only in those terms and make no claim about which factor acts first on a point. That depends on the native convention, which callers already have to live with for `Append`.

Here is a worked example. An identity adapter gets `ScaleAt(2, 3, 10, 20)`. The linear part is a11 = 2, a22 = 3, and the image of the centre is (20, 60). The translation is therefore (10 − 20, 20 − 60) = (−10, −40). Since the starting point is the identity, the stored matrix becomes exactly that factor.

With that matrix, `Transform` on the point (10, 20) returns (20 − 10, 60 − 40) = (10, 20): the centre stays put. The origin goes to (−10, −40). Under the present code, the nearest a caller can get is `Scale(2, 3)`, which sends (10, 20) to (20, 60). With only diagonal entries, this example does not depend on any row or column convention.

A second example: an identity adapter gets `Translate(5, -2)`. The product of the identity with a pure translation is that translation whichever side it is on, so `OffsetX` becomes 5, `OffsetY` becomes −2, and the linear part stays the identity. On a non-identity matrix, `Append` and `Prepend` with the same argument generally differ, which is the whole reason to offer both.

There are a few edge cases. A centre of (0, 0) makes the translation 0 − A·0, which is zero, so `ScaleAt(sx, sy, 0, 0)` matches `Scale(sx, sy)`, and likewise for rotation and skew. A skew of 90 degrees still produces a huge tangent, exactly as in `Skew`; I am not changing that behaviour. The centred operations fix the centre only for the factor they append. On a matrix that is not the identity, the combined transformation keeps the centre fixed only in the sense the product order gives, so the doc comments talk about the appended matrix, not the overall result.

Besides the new methods, the file header comment has to change. It lists which operations combine through `clg_multsaff`, so it must name `Translate` and `Prepend`, explain the swapped operands, and mention the centred variants. The skew comment moves with the code into the helper and stays true there. The new methods exist only on the adapter, not on `IMatrix`. So a caller holding only the interface must cast, which `GeometryConverter` already does in its own conversion code.

Tests should pin down several things:
- After `ScaleAt`, `RotateAt` and `SkewAt` on an identity adapter, `Transform` of the centre point returns the centre within a small tolerance.
- `ScaleAt(2, 3, 10, 20)` yields M11 = 2, M22 = 3, `OffsetX` = −10 and `OffsetY` = −40.
- The centred operations with centre (0, 0) match the origin-bound ones field by field.
- `Translate` on an identity sets only the offsets.
- On a non-identity starting matrix, `Prepend` and `Append` give different results, and `Prepend` matches `Multiply` with the roles of the two matrices exchanged.
- `Skew` still gives a12 = 1 for 45 degrees.

@@ -1,9 +1,11 @@
 /*
  * Implements the matrix interface over one native affine transformation, made of a linear part a
  * and a translation t. All reads and in-place edits go to that single struct field, and the
- * transform methods pass it by reference to the native routines. Append, Scale, Rotate and Skew
- * build a second matrix, combine it through clg_multsaff and replace the field with the product.
- * Multiply computes the same product but leaves this instance unchanged.
+ * transform methods pass it by reference to the native routines. Append, Translate, Scale, Rotate
+ * and Skew build a second matrix, combine it through clg_multsaff and replace the field with the
+ * product; Prepend does the same with the two operands swapped. ScaleAt, RotateAt and SkewAt
+ * append a matrix whose translation keeps a given center point fixed. Multiply computes the same
+ * product as Append but leaves this instance unchanged.
  */
 using System;
 using Fenvero.RoSyVision.Model.Geometry;
@@ -181,6 +183,26 @@
             return new MatrixAdapter(result);
         }
 
+        public void Prepend(IMatrix matrix)
+        {
+            CLG_SAFFTRAF_T clgMatrix = GeometryConverter.ToSafftraf(matrix);
+            CLG_SAFFTRAF_T result;
+            // Same product as Append with the operands swapped: this transformation is the first
+            // operand and the argument the second.
+            Clg.clg_multsaff(ref affineTransformation, ref clgMatrix, out result);
+            affineTransformation = result;
+        }
+
+        public void Translate(double offsetX, double offsetY)
+        {
+            // Starts from the identity so only the offsets change; for example, Translate(5, -2)
+            // appends OffsetX = 5 and OffsetY = -2 with an unchanged linear part.
+            IMatrix matrix = new MatrixAdapter();
+            matrix.OffsetX = offsetX;
+            matrix.OffsetY = offsetY;
+            Append(matrix);
+        }
+
         public void Scale(double scaleX, double scaleY)
         {
             // Starts from the identity so only the diagonal changes; for example, Scale(2, 3)
@@ -191,6 +213,16 @@
             Append(matrix);
         }
 
+        public void ScaleAt(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            // Same diagonal as Scale, but the appended matrix maps the center onto itself; for
+            // example, ScaleAt(2, 3, 10, 20) appends M11 = 2, M22 = 3 and offset (-10, -40).
+            var slintraf = new CLG_SLINTRAF_T();
+            slintraf.a11 = scaleX;
+            slintraf.a22 = scaleY;
+            AppendAboutCenter(slintraf, centerX, centerY);
+        }
+
         public void Rotate(double angle)
         {
             CLG_SLINTRAF_T t;
@@ -204,7 +236,30 @@
             Append(matrix);
         }
 
+        public void RotateAt(double angle, double centerX, double centerY)
+        {
+            CLG_SLINTRAF_T t;
+            // Same native rotation as Rotate, including the narrowing to float, but appended with
+            // a translation that keeps the center fixed. A native error leaves this matrix as is.
+            ErrorCodeException.ThrowOnError(Clg.clg_getrotatematrix((float) angle, out t));
+            AppendAboutCenter(t, centerX, centerY);
+        }
+
         public void Skew(double skewX, double skewY)
+        {
+            var position = new CLG_POSITION2D_T();
+
+            IMatrix matrix = GeometryConverter.ToIMatrix(CreateSkewTransformation(skewX, skewY), position);
+            Append(matrix);
+        }
+
+        public void SkewAt(double skewX, double skewY, double centerX, double centerY)
+        {
+            // Same linear part as Skew, appended with a translation that keeps the center fixed.
+            AppendAboutCenter(CreateSkewTransformation(skewX, skewY), centerX, centerY);
+        }
+
+        private static CLG_SLINTRAF_T CreateSkewTransformation(double skewX, double skewY)
         {
             // Angles are in degrees and reduced modulo 360, keeping their sign; for example, skewX
             // = 45 gives a12 = tan(45°) = 1.
@@ -216,9 +271,23 @@
             slintraf.a12 = Math.Tan(skewX * (Math.PI/180.0));
             slintraf.a21 = Math.Tan(skewY * (Math.PI / 180.0));
             slintraf.a22 = 1;
+            return slintraf;
+        }
+
+        private void AppendAboutCenter(CLG_SLINTRAF_T linearTransformation, double centerX, double centerY)
+        {
+            double mappedX;
+            double mappedY;
+            // The appended matrix must map the center onto itself, so its translation is the
+            // center minus the image of the center under the linear part. A center of (0, 0)
+            // gives a zero translation, as in Scale, Rotate and Skew.
+            Clg.clg_applyslintraf(ref linearTransformation, centerX, centerY, out mappedX, out mappedY);
+
             var position = new CLG_POSITION2D_T();
-
-            IMatrix matrix = GeometryConverter.ToIMatrix(slintraf, position);
+            position.x = centerX - mappedX;
+            position.y = centerY - mappedY;
+
+            IMatrix matrix = GeometryConverter.ToIMatrix(linearTransformation, position);
             Append(matrix);
         }
 
